State change triggers carry a timestamp of when the PLC edge was detected, but there is no natural order defined on them. The availability state hands out its triggers as a plain list, and sorting that list, or looking for the earliest or latest trigger, needs a custom comparer every time. Calling Sort() on it without one fails at run time. Triggers should be comparable chronologically by their timestamp, both through the standard comparison interfaces and with the usual relational operators. This ordering must agree with the existing timestamp-based equality, so that sorted collections and equality checks never disagree.

The trigger class wraps a monitoring contract and exposes two things from it: a TimeStamp, which is the moment the PLC edge was detected, and a lazily built list of wrapped reasons. It already implements IEquatable<StateChangeTrigger>. The comment inside Equals makes the design explicit: equality rests on the timestamp alone, and two triggers with the same TimeStamp but different reasons compare equal. GetHashCode follows the same rule and hashes only DataContract.TimeStamp. So the identity of a trigger is, by design, the moment it happened.

The gap is that the class has identity by time but no order by time. The availability state object exposes a List<StateChangeTrigger>. That is the obvious place where a consumer wants the triggers in chronological order, or the latest one. Today List<T>.Sort() with no arguments uses Comparer<StateChangeTrigger>.Default. The type implements neither IComparable<T> nor IComparable, so the default comparer cannot compare two elements and the sort throws an InvalidOperationException once there are two or more items. The same applies to SortedSet, to OrderBy without a key selector, and to Min or Max over the list. Every caller has to write its own lambda comparing TimeStamp values. That repeats a rule the class itself already owns.

The feature is therefore to give the trigger a natural chronological order. I will implement IComparable<StateChangeTrigger> and the non-generic IComparable, plus the four relational operators. The class already defines == and != next to Equals, so having <, >, <= and >= beside them is the expected shape for a value-like type.

There is an alternative the code itself suggests. I could add a separate comparer object, or a static Comparison delegate, and leave the type itself unordered. I am not doing that because the ordering key is not a matter of taste here. Equality is already fixed to TimeStamp, and an order that agrees with equality is what the framework expects from IComparable. A separate comparer would still leave Sort() with no arguments broken, and it would let callers pick a different key that disagrees with Equals. Putting the order on the type keeps the single rule in one place.

Consistency with Equals is the main constraint. Equals(StateChangeTrigger) returns TimeStamp.Equals(other.TimeStamp) after the null and reference checks. The generic CompareTo will return TimeStamp.CompareTo(other.TimeStamp) after the same kind of checks. DateTime.CompareTo returns zero exactly when DateTime.Equals returns true, since both compare ticks. So CompareTo yields zero precisely when Equals yields true. I will note this in the Equals comment, so anyone who later changes the equality key knows the ordering depends on it too.

Null handling follows the usual .NET convention: a null reference sorts before any instance. The instance CompareTo(StateChangeTrigger) returns 1 when other is null. The non-generic CompareTo(object) also returns 1 for null. The operators have to work when the left operand is null, so they cannot simply call left.CompareTo(right). I will add a small static Compare(left, right) that returns 0 when both are the same reference, including both null, and -1 when only left is null. Otherwise it delegates to left.CompareTo(right), which covers a null right operand. The four operators are one-liners over that helper, which mirrors the way == and != go through the static object.Equals.

For the non-generic CompareTo(object), a non-null argument that is not a trigger has no meaningful order. The framework convention is to throw ArgumentException in that case, and I will name the parameter with nameof(obj). Here I deliberately use a type test rather than the exact GetType() check that Equals(object) uses. The generic Equals(StateChangeTrigger) and the generic CompareTo both accept derived instances, so the non-generic path should treat a derived instance the same way the generic one does, instead of throwing.

The reference shortcut in CompareTo mirrors the "optimization for a common success case" in Equals. It also matters in one edge case. A trigger whose DataContract was set to null through OnInitialize would throw when TimeStamp is read. Comparing it with itself should not blow up, and the shortcut prevents that. Comparing two different instances where one has a null contract will still throw, exactly as Equals already does when it reads TimeStamp. I am not changing that behaviour; it is consistent with the existing equality.

Here is an example with two triggers. A has TimeStamp 2024-03-01 10:00:00.00 and B has 2024-03-01 10:00:00.01, one hundredth of a second apart. Today a list [B, A] cannot be sorted without a comparer, and A < B does not compile because no such operator exists. With the new members, A.CompareTo(B) is negative and B.CompareTo(A) is positive. A < B and B > A are true, and [B, A].Sort() yields [A, B]. A == B stays false, as it is today.

A second example has a trigger C with the same timestamp as A but a different set of reasons. Today A == C is already true because equality ignores the reasons. After the change A.CompareTo(C) is 0, A <= C and A >= C are both true, and A < C is false. This confirms that the order and equality agree: a sorted set treats A and C as the same element, just as a hash set already does.

Nothing existing changes for current callers. The class gains two interfaces and new members, but TimeStamp, StateChangeReasons, Equals, GetHashCode, the equality operators and ToString stay exactly as they are. The place that builds the trigger list through Helper.Convert.ToList keeps compiling and producing the same list. Serialization is unaffected because no fields or contract members are added. System is already imported, and both IComparable interfaces live there, so no new using directive is needed.

Documentation needs a small touch. The class summary will say that triggers are ordered chronologically by TimeStamp. The TimeStamp summary will say that this value alone decides equality and ordering. The comment in Equals will mention that CompareTo uses the same key. These are the statements a reader needs in order not to be surprised that two triggers with different reasons sort as equal.

A test should pin down the following. Sort() on a list of triggers with different timestamps yields ascending TimeStamp order. CompareTo returns 0 exactly when Equals returns true, including for two triggers with the same timestamp and different reasons. A null trigger sorts first, both through CompareTo and through the operators with null on either side, and null < null is false while null <= null is true. CompareTo(object) with a string throws ArgumentException. A trigger compared with itself returns 0.

The non-generic interface is the smallest part, but I include it because the older comparison paths, such as ArrayList.Sort or Comparer.Default, only look for IComparable. Without it, triggers boxed as object would still fail to sort even though the generic path works.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Additional information about trigger of state change.
     /// This element maps to monitoring <seealso cref="StateChangeReason"/>-structure.
+    /// Triggers are ordered chronologically by their <see cref="TimeStamp"/>.
     /// </summary>
     [Serializable]
-    public class StateChangeTrigger : MonitoringBase, IEquatable<StateChangeTrigger>
+    public class StateChangeTrigger : MonitoringBase, IEquatable<StateChangeTrigger>, IComparable<StateChangeTrigger>, IComparable
     {
         #region Fields
 
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Time stamp when edge of PLC trigger was detected in DPA-Manager (magnitude 1/100 ms).
+        /// This value alone decides equality and ordering of triggers.
         /// </summary>
         public DateTime TimeStamp { get => DataContract.TimeStamp;
             set => DataContract.TimeStamp = value; }
@@ -111,7 +113,8 @@
             }
 
             // Equality rests on the timestamp alone; two triggers with the same TimeStamp but
-            // different reasons compare equal.
+            // different reasons compare equal. CompareTo uses the same key, so it returns 0
+            // exactly when this method returns true.
             return TimeStamp.Equals(other.TimeStamp);
 
         }
@@ -135,6 +138,91 @@
         }
 
         #endregion IEquatable<StateChangeTrigger>
+
+        #region IComparable<StateChangeTrigger>
+
+        /// <summary>
+        /// Compares this trigger with another one by <see cref="TimeStamp"/>.
+        /// A null trigger is ordered before any instance.
+        /// </summary>
+        /// <param name="other">The trigger to compare with.</param>
+        /// <returns>Less than zero if this trigger fired earlier, zero if both fired at the same time,
+        /// greater than zero if this trigger fired later.</returns>
+        public int CompareTo(StateChangeTrigger other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // Optimization for a common success case.
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            return TimeStamp.CompareTo(other.TimeStamp);
+        }
+
+        /// <summary>Implementing non generic compare method</summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is StateChangeTrigger other))
+            {
+                throw new ArgumentException("Object must be of type StateChangeTrigger.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares two triggers by <see cref="TimeStamp"/>, where null is ordered before any instance.
+        /// </summary>
+        public static int Compare(StateChangeTrigger left, StateChangeTrigger right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (left is null)
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>Implementing less-than operator</summary>
+        public static bool operator <(StateChangeTrigger left, StateChangeTrigger right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>Implementing greater-than operator</summary>
+        public static bool operator >(StateChangeTrigger left, StateChangeTrigger right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>Implementing less-than-or-equal operator</summary>
+        public static bool operator <=(StateChangeTrigger left, StateChangeTrigger right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>Implementing greater-than-or-equal operator</summary>
+        public static bool operator >=(StateChangeTrigger left, StateChangeTrigger right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        #endregion IComparable<StateChangeTrigger>
 
         /// <summary>
         /// Overridden ToString method to get the meaningful Values
